Swapping two character slots resets the turn order to 0, 1, 2, … before it is rebuilt. That reset, including rewinding the rebuild index, is written out three times, once per swap case. The copies can drift apart if one is changed later. The reset should be defined in one place, and swap behaviour must stay exactly as it is today.

SkillGageUsingCheck swaps the two nextPlayQueue flags first. It then branches on where the flags have landed: both slots queued, only mChange1 queued, or only mChange2 queued. Each branch does the same thing before it calls RemakePlayQueue. It sets remakeQueueIndex to 0 and walks mCnt from 0 up to MEMBER_COUNT, writing chBattlePlayQueue[mCnt] = mCnt. That is the same six lines copied verbatim three times. The only real difference between the branches is which RemakePlayQueue calls follow, and with which mode argument (0/1, 2 or 3). The repetition hides that, and it invites a future fix in one branch that misses the other two.

I want one small private method on the class that rewinds remakeQueueIndex and refills chBattlePlayQueue with identity order. Each branch then calls it in exactly the spot where the inline block sits now. I considered hoisting a single reset above the three-way branch. The outer condition guarantees at least one flag is still set after the swap, so one branch always runs. But the both-queued branch must read the old positions, mSpd1 and mSpd2, out of chBattlePlayQueue before the reset wipes them. Hoisting would mean moving that position scan up too and running it in cases that never use it. Keeping the call inside each branch preserves the current order of operations exactly, and the scan still happens before the reset in the both-queued case.

Take mChange1 = 0 and mChange2 = 2, with nextPlayQueue[0] true and nextPlayQueue[2] false. After the swap, slot 2 is flagged and slot 0 is not, so the third branch runs. Today the inline loop sets remakeQueueIndex to 0 and, for a four-slot queue, writes 0, 1, 2, 3 before RemakePlayQueue(false, 2, 3). With the helper, the same values are written in the same order before the same call. Now suppose both slots are flagged, with slot 0 at queue position 2 and slot 2 at position 0. mSpd1 = 2 and mSpd2 = 0 are read first, then the helper resets the queue. Because 2 > 0, RemakePlayQueue runs for mChange1 and then mChange2 with mode 0, as it does today.

The local mCnt is still needed for the position scan, so its declaration stays. The comment above the both-queued branch still says the queue is reset to identity order before it is rebuilt, and that stays true. The helper uses its own loop variable, so the method's mCnt is left as the scan leaves it, and nothing after the branches reads it. No caller-facing name changes. Other code calls SkillGageUsingCheck(mChange1, mChange2) exactly as before.

A test would run each of the three flag combinations and assert two things afterwards. The first is that remakeQueueIndex and chBattlePlayQueue match what RemakePlayQueue produces from an identity start. The second, in the both-queued case, is that the call order still depends on the pre-reset positions.

@@ -48,12 +48,7 @@
 					}
 					mCnt++;
 				}
-				remakeQueueIndex = 0;
-				mCnt = 0;
-				while(mCnt < MEMBER_COUNT) {
-					chBattlePlayQueue[mCnt] = mCnt;
-					mCnt++;
-				}
+				ResetPlayQueueOrder();
 				if(mSpd1 > mSpd2) {
 					RemakePlayQueue(false, mChange1, 0);
 					RemakePlayQueue(false, mChange2, 0);
@@ -62,20 +57,10 @@
 					RemakePlayQueue(false, mChange1, 1);
 				}
 			} else if(nextPlayQueue[mChange1]) {
-				remakeQueueIndex = 0;
-				mCnt = 0;
-				while(mCnt < MEMBER_COUNT) {
-					chBattlePlayQueue[mCnt] = mCnt;
-					mCnt++;
-				}
+				ResetPlayQueueOrder();
 				RemakePlayQueue(false, mChange1, 2);
 			} else if(nextPlayQueue[mChange2]) {
-				remakeQueueIndex = 0;
-				mCnt = 0;
-				while(mCnt < MEMBER_COUNT) {
-					chBattlePlayQueue[mCnt] = mCnt;
-					mCnt++;
-				}
+				ResetPlayQueueOrder();
 				RemakePlayQueue(false, mChange2, 3);
 			}
 		}
@@ -131,6 +116,17 @@
 			}
 		} else{
 			gageFullSpr[mChange1].enabled = false;
+		}
+	}
+	
+	/// <summary>
+	/// Rewinds remakeQueueIndex and restores chBattlePlayQueue to identity order (0, 1, 2, …) so
+	/// that RemakePlayQueue can rebuild it from scratch.
+	/// </summary>
+	void ResetPlayQueueOrder() {
+		remakeQueueIndex = 0;
+		for(int i = 0; i < MEMBER_COUNT; i++) {
+			chBattlePlayQueue[i] = i;
 		}
 	}
 
